Tick labels on a linear X axis can be drawn on top of each other when they are wider than the gap between ticks. The spacing check compares each new label with the slot of the tick just before it, sized by the width of a plain "0" label. It does not look at the label that was actually drawn last, or at that label's real width. Raising the ticks-per-label value therefore never changes the check's outcome. No two linear tick labels should overlap, and the relayout should respond to real collisions.

The linear X axis labels are laid out by DrawXMajorTicksLinear, which calls DrawTickLabelsReturnBreak for each major tick, and again for the same tick when it retries. The label routine decides whether the current label collides with the previous one using `xLabels < m_lastLabelX + PreviousLabelSize.Width + m_labelMinSpacing`. If it collides and TicksPerLabelV is still at most the estimated minTickCntPerLabel, it bumps TicksPerLabelV and returns true so the caller lays out again. Otherwise it falls through and draws the label, provided the label clears the min and max labels.

The trouble is what m_lastLabelX and PreviousLabelSize hold. They are written at the bottom of every loop iteration in DrawXMajorTicksLinear: m_lastLabelX becomes xDownMajor minus half of textSize.Width, and PreviousLabelSize becomes textSize. This happens whether or not a label was drawn at that tick. textSize there is the measured size of `xUnit.ToString()` plus units, taken while xUnit is still 0. So it is the size of a "0" label, not of any real label. When a label is considered at tick i, it is therefore compared with a phantom box centred on tick i-1 with the width of "0".

Two things follow. First, the outcome of the check does not depend on TicksPerLabelV at all. With three ticks per label, the label at tick 6 is still compared against tick 5, which carries no label. Bumping TicksPerLabelV and retrying the same tick, which is what the top-left anchored path does with `i--` and `continue`, cannot make a real collision go away. It can only stop the check by pushing TicksPerLabelV past minTickCntPerLabel, after which the overlapping label is simply drawn. Second, formatted labels such as "1.00" or "1000" are usually wider than "0". So even adjacent labels can overlap while the check, using the narrow reference width, reports that they fit.

Here is an example with assumed measurements: ticks 20 px apart, labels of 26 px, a "0" reference of 9 px, and m_labelMinSpacing taken as 2. For a label at tick x the current test is `x - 13 < (x - 20 - 4) + 9 + 2`, that is `x - 13 < x - 13`, which is false. The label is drawn and spans x-13 to x+13, while the previous real label spans x-33 to x-7. That is 6 px of overlap that nobody notices. Under the new rule the comparison is against the previous drawn label: `x - 13 < (x - 33) + 26 + 2`, that is `x - 13 < x - 5`, which is true. If TicksPerLabelV is 1 and minTickCntPerLabel is 1, the value becomes 2 and the routine asks for a relayout. With two ticks per label the next candidate sits 40 px on. The test becomes `x - 13 < (x - 53) + 28`, which is false, and the label is drawn cleanly.

So the fix is to make the "previous label" mean the last label actually drawn in the current pass, with its actual measured size. The per-iteration assignment at the bottom of the loop goes away. Instead, inside DrawTickLabelsReturnBreak, right where DrawString and the short wall line run, m_lastLabelX is set to xLabels and PreviousLabelSize to the textSize just measured for that label.

That raises the question of what to compare the first label of a pass against. I considered seeding m_lastLabelX and PreviousLabelSize with the min label's box from DrawXMinMaxLabels. But then a label that merely crowds the min label would trigger a TicksPerLabelV bump and a relayout. The existing draw condition already handles that case by just skipping the label, and the density should not change because of the end labels. I also considered a very negative sentinel for m_lastLabelX, but that leans on float arithmetic with an int near its limit. I prefer a small private bool, m_labelDrawnInPass, cleared at the start of each DrawXMajorTicksLinear pass next to the IsLoopBreakByTicksPerLabelSet reset, together with m_lastLabelX. The overlap test only applies once that flag is set. When there is no previous label, control goes to the existing else branch, which is the "label fits" path that may fix TicksPerLabelV when TicksPerLabelIsSet is false. That matches how the first label behaves today, where the phantom slot at iteration 0 sits at minus half the reference width and practically never collides.

Comparing against the real previous label is not enough on its own. When the collision branch cannot bump TicksPerLabelV, because the value is already above minTickCntPerLabel, the code still falls through to the draw condition. Today that draws the overlapping label. So I compute the overlap once into a local overlapsPrevious, use it for the bump-and-relayout branch, and add `!overlapsPrevious` to the draw condition. An overlapping label that cannot be fixed by relayout is then skipped, the same way labels that crowd the min or max label are skipped. The widHalf check and the TicksPerLabelIsSet bookkeeping stay where they are, so the return values in every other case are unchanged.

The retry path interacts well with this. When the routine returns true, nothing has been drawn for that tick, so m_lastLabelX and the flag still describe the last real label. The retried tick, if `i % TicksPerLabelV` is now non-zero, produces no label. The next candidate is measured against the right box. When DrawAxisX runs its single second pass, the reset at the top of DrawXMajorTicksLinear makes that pass start clean instead of inheriting the last label of the abandoned first pass.

Some comments become false and need mending. They are the field comment on m_lastLabelX, which says it is set on every iteration whether or not a label was drawn, and the comment on textSize, which says it serves as the reference for PreviousLabelSize. The collision comment in DrawTickLabelsReturnBreak and the comment on the draw condition need the same treatment, and the method summary should mention that an overlapping label is skipped. The log routine has its own rectangle-based collision handling and does not touch these fields, so it stays as it is. PreviousLabelSize is inherited, and probably only this routine reads it for the X axis. Writing it only when a label is drawn should not disturb anything else, but that is worth a quick check in the base class.

A test should render a linear graph onto a bitmap with a formatted label, for example two decimals, and a narrow plot so that ticks are closer than the label width. It should then assert that every drawn label's left edge is at least the previous drawn label's right edge plus the minimum spacing. The first label's position should be constrained only by the min label. A second case should keep TicksPerLabelIsSet true with TicksPerLabelV above the estimate and check that a colliding label is not drawn rather than drawn over its neighbour.

@@ -40,10 +40,17 @@
         private Point m_maxValueTextLctn;
         private Point m_minValueTextLctn;
         /// <summary>
-        /// Left edge of the label slot for the previous major tick. It is set on every iteration of
-        /// the linear loop, whether or not a label was drawn there.
+        /// Left edge of the last tick label actually drawn by the current linear pass. Together
+        /// with PreviousLabelSize, which then holds that label's measured size, it is what the
+        /// next label is checked against for overlap. It is meaningful only while
+        /// m_labelDrawnInPass is true.
         /// </summary>
         private int m_lastLabelX;
+        /// <summary>
+        /// True once the current linear pass has drawn a tick label. Each pass starts with it
+        /// cleared, so the first label of a pass is checked only against the min and max labels.
+        /// </summary>
+        private bool m_labelDrawnInPass;
 
         #region Construtors and overloads
 
@@ -240,6 +247,11 @@
             if (IsLoopBreakByTicksPerLabelSet)
                 IsLoopBreakByTicksPerLabelSet = false;
 
+            // No label has been drawn yet in this pass, so the first label has no neighbour to
+            // overlap. A second pass started by DrawAxisX begins from scratch as well.
+            m_lastLabelX = 0;
+            m_labelDrawnInPass = false;
+
             int iTickCount = MajorTickCountLinear;
 
             int xLast = 0;
@@ -263,8 +275,8 @@
             // Labels sit below the bottom of the plot area, shifted down by TickLabels.Offset.
             int yLabels = parent.PlotArea.Size.Height + parent.MarginTop + TickLabels.Offset;
             // xUnit is still 0 here, so textSize is the size of the "0" label plus units. It
-            // serves as the reference label width for the spacing estimates and for
-            // PreviousLabelSize.
+            // serves as the reference label width for the spacing estimates. Overlap between
+            // neighbouring labels is judged from the sizes of the labels actually drawn.
             string valueText = xUnit.ToString();
             string labelText = valueText + parent.XAxis.TickLabels.Units;
 
@@ -364,11 +376,6 @@
                                 DrawEachXTick(g, pen, parent, MinorTickLength, xUp, xDownMinor, yMinorUp, yMinorDown);
                         }
                     }
-                    // This records the slot for the current major tick using the reference width,
-                    // not the width of any label drawn at this tick.
-                    m_lastLabelX = xDownMajor - (int)(textSize.Width / 2);
-                    PreviousLabelSize = new SizeF(textSize.Width, textSize.Height);
-
                     xUnit += this.MajorTick.Spacing;
 
                     // xUnit has just moved on a full spacing, so the next iteration's tick and
@@ -603,7 +610,8 @@
 
         /// <summary>
         /// Draws the label of the current major tick when it fits; returns true when the
-        /// ticks per label were changed and the labels must be laid out again.
+        /// ticks per label were changed and the labels must be laid out again. A label that
+        /// would overlap the last label drawn in this pass is never drawn.
         /// </summary>
         private bool DrawTickLabelsReturnBreak(Graphics g, SolidBrush brush, Pen pen, double xUnit, int xUp, int tickCount, string valueText, string labelText, int i, double widHalf, double maxLabelCount, int minTickCntPerLabel, SizeF textSize, int xLabels, int yLabels)
         {
@@ -638,10 +646,15 @@
                 maxLabelCount =(Parent.PlotArea.Size.Width - textSize.Width) /textSize.Width;
                 minTickCntPerLabel = (int)(tickCount / maxLabelCount);
 
-                // If the label would start before the previous slot ends plus the minimum gap,
-                // ticks per label is raised by one and true is returned so the caller relays out.
-                // This happens only while the value is still at most the estimated minimum.
-                if (xLabels < m_lastLabelX + PreviousLabelSize.Width + m_labelMinSpacing) 
+                // The label overlaps when it would start before the last label drawn in this
+                // pass ends plus the minimum gap. Ticks per label is then raised by one and true
+                // is returned so the caller relays out, but only while the value is still at most
+                // the estimated minimum. Otherwise the overlapping label is skipped below. The
+                // first label of a pass has nothing to overlap.
+                bool overlapsPrevious = m_labelDrawnInPass &&
+                    xLabels < m_lastLabelX + PreviousLabelSize.Width + m_labelMinSpacing;
+
+                if (overlapsPrevious)
                 {
                     if (TickLabels.TicksPerLabelV <= minTickCntPerLabel)
                     {
@@ -673,9 +686,10 @@
                     return true;
                 }	
 
-                // A label is drawn only if its value is not exactly a bound and its box fits
-                // between the min and max labels with the minimum gap on both sides.
-                if ((xUnit != MaxValue && xUnit != MinValue) && ((m_maxValueTextLctn.X >= xLabels + textSize.Width + m_labelMinSpacing &&
+                // A label is drawn only if it clears the last label drawn in this pass, its value
+                // is not exactly a bound, and its box fits between the min and max labels with
+                // the minimum gap on both sides.
+                if (!overlapsPrevious && (xUnit != MaxValue && xUnit != MinValue) && ((m_maxValueTextLctn.X >= xLabels + textSize.Width + m_labelMinSpacing &&
                     xLabels >= m_minValueTextLctn.X + m_minValueTextSize.Width + m_labelMinSpacing)))
                 {
                     g.DrawString(labelText, TickLabels.Font, brush, new RectangleF(xLabels, yLabels, textSize.Width, textSize.Height));
@@ -684,6 +698,12 @@
                     g.DrawLine(pen, new Point(xUp, yLabels - TickLabels.Offset + 2), new Point(xUp, (yLabels - TickLabels.Offset + 2) - TickLabels.Offset));
 
                     widHalf += textSize.Width + m_labelMinSpacing;
+
+                    // The label just drawn, with its own measured size, is the one the next
+                    // label is checked against.
+                    m_lastLabelX = xLabels;
+                    PreviousLabelSize = new SizeF(textSize.Width, textSize.Height);
+                    m_labelDrawnInPass = true;
                 }
             }
             // Once one call has returned false, the density is treated as fixed. After that, the
